Test drives break badly in the unusual cases. If a test drive is requested while one is already running, the start code assumes the current session is an editor session and crashes, or would overwrite the saved level and camera. If the game session fails while being built or started, the editor is left with no editor session, level switching stays off, and the saved state is never cleared. And the end-of-drive restore only clears its state at the very end, so a second end event during cleanup runs the whole restore again. Each of these cases should leave the editor usable.

Today the start of a test drive casts the global session with `as EditorSession` and then calls `SaveToLevel` on the result without checking it. If the global session is the `GameSession` of a drive already in progress, the cast gives null and the next line throws a NullReferenceException. The static `levelRunning` field already says whether a drive is running: it is non-null from the moment the copy is built until the restore finishes. So refusing to start is cheap. When `levelRunning` is set or the session is not an editor session, the method returns false before it touches anything.

Returning false fits the existing contract. The editor calls the method as `if (TestDriveManager.StartTestDrive(this))` and does its test-drive work only on true. False already means "nothing happened" there, which is how the non-ASCII warning declines. A second request during a drive becomes a harmless no-op instead of a crash. It also can no longer overwrite `camData` and `levelRunning` with state taken from the game session.

The second gap is failure partway through. After `Global.Session = null`, the method copies the level twice, builds the `GameSession`, installs it globally, turns `LuaGamePlay.EnableSwitchLevel` off, subscribes the end handler and calls `StartSession`. If any of these throws, the exception escapes with `levelRunning` set and switching still disabled. The global session is then either null or a half-started game session, so the editor is stranded. The next start attempt would also hit the new guard and refuse. So the rollback has to undo all of it.

I wrap that stretch in a try and rethrow from a bare catch. Rethrowing keeps today's behaviour for callers: the exception still reaches them. Swallowing it and returning false would hide a real fault. Inside the catch I clear `levelRunning` first and turn level switching back on. If the game session was already created, I unsubscribe the end handler and dispose it. Because `levelRunning` is already null, any end event raised during that disposal returns at once anyway. Then I build a fresh `EditorSession` around `level`, make it the global session, start it, restore the saved camera and clear `camData`. I also call `OnStartNewLevelSession` on the editor again, mirroring the call made earlier in the method.

I use `level` rather than the copy. It is the editor's own level as flushed by `SaveToLevel`, and the copy may be the very thing that failed to build. The old editor session is never disposed in this code, so its level should probably still be intact. I don't call `EndTestDrive` in this path, because the caller never reached its test-drive branch and probably never switched its UI into drive mode. To share `tempSession` with the catch block, it becomes a `GameSession` declared as null before the try.

The third gap is in `RestoreLevelAfterTestDrive`. The field comment claims a repeated end event does nothing because `levelRunning` is reset at the end. But the reset is the last statement. Between the check and the reset, the method disposes the game session. If disposing probably raises `OnSessionEnd` again, the nested call passes the same check. It builds a second `EditorSession`, restores the camera and calls `EndTestDrive`. Then the outer call carries on and does it all once more. The same thing happens if the editor calls the method directly while the end event is already being handled.

The fix is to take the state first. The method copies `levelRunning` and `camData` into locals, nulls both fields, and only then does the work. Later uses read the locals, and the trailing reset goes away. Any re-entrant call now sees null and returns. I rewrite the field comment, because "reset at the end" would no longer be true. I also adjust the comment about level switching, since it is now turned back on in two places.

Take the current behaviour when `StartTestDrive` runs during a drive. `Global.Session` is the `GameSession`, so `selnerexSession` is null and `selnerexSession.SaveToLevel()` throws. With the guard, `levelRunning` is non-null, the method returns false, and `camData` still holds the editor camera from the first start. Now take `StartSession` on the game session throwing. At present the global session is left as `tempSession`, `EnableSwitchLevel` is false and `levelRunning` holds the copy. After the change, the global session is a started `EditorSession` on `level`, `EnableSwitchLevel` is true, `levelRunning` and `camData` are null, and the same exception reaches the caller.

Some edge cases remain. If the rollback itself throws, for example while disposing the broken game session, the original exception is lost. I accept that, since the alternative is a stranded editor in every case. The restore path still assumes `_selnerexEditor` was set by a successful start. That holds, because the guard only lets restore do work after `levelRunning` was set, and `_selnerexEditor` is assigned before that.

Tests should check three things. A second `StartTestDrive` during a drive returns false and leaves the saved state alone. A failing `StartSession` leaves an `EditorSession` as the global session with switching enabled, and a new drive can start afterwards. An end event raised from inside `Dispose` restores the editor exactly once, with `EndTestDrive` called a single time.

@@ -20,8 +20,8 @@
     /// </summary>
     static Tuple<bool, Microsoft.Xna.Framework.Vector3, Microsoft.Xna.Framework.Vector3> camData = null;
     /// <summary>
-    /// Non-null only while a test drive runs; it is reset at the end, so a repeated end event does
-    /// nothing.
+    /// Non-null only while a test drive runs; it is cleared as soon as the restore begins, so a
+    /// repeated or re-entrant end event does nothing.
     /// </summary>
     static Level levelRunning = null;
     static EditorContext _selnerexEditor;
@@ -30,6 +30,14 @@
     {
         if (levelRunning != null)
         {
+            // The saved state is taken and cleared before the game session is disposed, so an end
+            // event raised again during disposal, or a later direct call from the editor, finds no
+            // test drive running and returns at once.
+            var savedLevel = levelRunning;
+            var savedCamera = camData;
+            levelRunning = null;
+            camData = null;
+
             LuaGamePlay.EnableSwitchLevel = true;
 
             if (Global.Session != null)
@@ -47,13 +55,13 @@
             newLevelSession.Players.Add(Global.ActivePlayer);
             // The game played a second Level built from this one, so the editor gets back the
             // level as it was before the drive.
-            newLevelSession.Level = levelRunning;
+            newLevelSession.Level = savedLevel;
             Global.Session = newLevelSession;
             Global.Session.StartSession();
 
             Global.Game.CenterText.Clear();
 
-            newLevelSession.RestoreCameraState(camData);
+            newLevelSession.RestoreCameraState(savedCamera);
 
             _selnerexEditor.OnStartNewLevelSession();
             // The session end event may fire on a thread other than the UI thread, so EndTestDrive
@@ -62,9 +70,6 @@
                 _selnerexEditor.Invoke(new MethodInvoker(_selnerexEditor.EndTestDrive));
             else
                 _selnerexEditor.EndTestDrive();
-
-            levelRunning = null;
-            camData = null;
         }
     }
 
@@ -72,6 +77,11 @@
     {
         Console.WriteLine("PlayLevel");
         var selnerexSession = Global.Session as EditorSession;
+        // A test drive can only start from the editor. While one is already running, the global
+        // session is the game session playing the copy, and starting again would overwrite the
+        // saved level and camera, so the request is refused.
+        if (levelRunning != null || selnerexSession == null)
+            return false;
         // The editor state is flushed into the level first, so the non-ASCII scan and the copies
         // reflect the latest edits.
         selnerexSession.SaveToLevel();
@@ -104,22 +114,50 @@
 
         Global.Session = null;
 
-        levelRunning = new Level(level);
-
-        var tempSession = new GameSession();
-        tempSession.Players.Add(Global.ActivePlayer);
-        if (YargisEditor.Properties.Settings.Default.TestDrive_SpawnAI)
-            tempSession.Players.AddAIPlayer();
-        // Two levels are built: levelRunning is kept for restoring, and a separate one built from
-        // it goes to the game session.
-        tempSession.Level = new Level(levelRunning);
-        Global.Session = tempSession;
-
-        // Level switching is turned off for the drive and turned back on in
-        // RestoreLevelAfterTestDrive.
-        LuaGamePlay.EnableSwitchLevel = false;
-        Global.Session.OnSessionEnd += new OnSessionEnd(RestoreLevelAfterTestDrive);
-        Global.Session.StartSession();
+        GameSession tempSession = null;
+        try
+        {
+            levelRunning = new Level(level);
+
+            tempSession = new GameSession();
+            tempSession.Players.Add(Global.ActivePlayer);
+            if (YargisEditor.Properties.Settings.Default.TestDrive_SpawnAI)
+                tempSession.Players.AddAIPlayer();
+            // Two levels are built: levelRunning is kept for restoring, and a separate one built from
+            // it goes to the game session.
+            tempSession.Level = new Level(levelRunning);
+            Global.Session = tempSession;
+
+            // Level switching is turned off for the drive and turned back on when the drive ends in
+            // RestoreLevelAfterTestDrive, or below if the drive fails to start.
+            LuaGamePlay.EnableSwitchLevel = false;
+            Global.Session.OnSessionEnd += new OnSessionEnd(RestoreLevelAfterTestDrive);
+            Global.Session.StartSession();
+        }
+        catch
+        {
+            // A failure while building or starting the game session would leave the editor without
+            // a session, so the editor session is rebuilt around the level it was editing before the
+            // error is passed on.
+            levelRunning = null;
+            LuaGamePlay.EnableSwitchLevel = true;
+            if (tempSession != null)
+            {
+                tempSession.OnSessionEnd -= new OnSessionEnd(RestoreLevelAfterTestDrive);
+                tempSession.Dispose();
+            }
+
+            var editorSession = new EditorSession();
+            editorSession.Players.Add(Global.ActivePlayer);
+            editorSession.Level = level;
+            Global.Session = editorSession;
+            Global.Session.StartSession();
+            editorSession.RestoreCameraState(camData);
+            camData = null;
+
+            selnerexEditor.OnStartNewLevelSession();
+            throw;
+        }
 
         // The HUD is shown or hidden according to the TestDrive_ShowUI setting.
         Global.GUI.Screen = new HudScreen(global::YargisEditor.Properties.Settings.Default.TestDrive_ShowUI);
